Waiting for a timeline's report can end too early. The wait is meant to answer with a report whose change id is newer than the client's, or with the report as it stands once the timeout passes. Today any change announced for that timeline ends it, even one the client already has, so the client gets an unchanged report back at once and has to ask again. Keep the request open until the stored report really is newer or the time runs out. Immediate answers, timeouts and cancellation by the caller should work as they do now.

WaitForReportAsync subscribes to Changed, reads the report once, and returns it if its change id is newer than lastChange. Otherwise it awaits a TaskCompletionSource that the subscription completes with true and the timeout or the caller's cancellation completes with false. After that it reads the report again and returns it whatever its change id is. The subscription filters on publish key and report type only, so nothing between the announcement and the return asks whether the client already has that change.

That matters because AddChangeAsync publishes the report only after UpdateAsync has completed. Between those two steps the new change id is probably already readable in the store, while its announcement is still to come. A client can read that id, start a wait with it, and subscribe just before OnNext runs. Two changes made close together can also be announced in the opposite order to the one in which they were stored. The window is narrow, but the timelines controller takes the last change from the client and waits five seconds on it, so an early answer costs exactly the extra round trip that the wait exists to avoid.

Take a stored "ab12cd34-8" and a client that passes lastChange "ab12cd34-8", with the announcement of 8 arriving after the subscription. The first read finds 8, which is not newer than 8, so the method goes on to wait. The task is completed with true by that late announcement, and the caller gets "ab12cd34-8" back straight away. With the new lines the announcement only causes another read; that read finds 8 again, and the loop goes back to waiting. When "ab12cd34-9" is stored and announced, the next read finds it newer and the method returns it.

The smallest remedy would be to compare the announced change id with lastChange inside the Where. I prefer not to rest the decision on the announcement. A change id has a random part as well as a number, and a different random part probably has to count as newer because the sequence started over. A late announcement from before such a restart would then still end the wait. The store holds the current state, so I let the announcement mean only that a read is worthwhile and decide on what the read returns.

A TaskCompletionSource completes only once, so it cannot serve a wait that may have to resume. A SemaphoreSlim starting at zero fits: each announcement releases it, and one that arrives during a read is kept for the next WaitAsync instead of being lost. The subscription still comes before the first read, for the same reason as now. I leave the semaphore undisposed on purpose, because an announcement already under way while the method returns could otherwise call Release on a disposed object, and the exception would surface in AddChangeAsync.

The timeout source is still created after the first read and is set once, outside the loop, so stale announcements cannot extend the wait. WaitAsync throws OperationCanceledException both on the timeout and on the caller's cancellation. The catch first rethrows for the caller's own token, then marks the wait as timed out, and one last read gives the report as it is, possibly unchanged or null. An answer that is already newer at the first read skips the loop entirely.

One further result shifts. If a change is announced and the report is gone by the time of the second read, the present code returns null at once, whereas the new code holds on until the timeout or until a newer report appears. That agrees with how a report missing at the first read is already treated. I also spell out on Changed and in AddChangeAsync that announcements can trail the store, since that assumption is what went wrong here.

A test needs no race. With a report stored at sequence 1, it can start a wait whose lastChange has the same random part and sequence 2, then call AddChangeAsync, which should bring the report to 2. The wait must still be pending; today it completes. A second AddChangeAsync should then finish it with sequence 3. Separate cases should pin the unchanged report after a short timeout and the exception when the caller cancels.

@@ -132,6 +132,11 @@
         _store = store;
     }
 
+    /// <summary>
+    /// Announces a report after its change is stored. A reader may have seen that change already,
+    /// and changes made at the same time may be announced in any order, so a listener that needs
+    /// the current change id reads the store.
+    /// </summary>
     public IObservable<Report> Changed => _changed.AsObservable();
 
     /// <summary>
@@ -171,7 +176,8 @@
             found.UpdatedUtcTime = DateTime.UtcNow;
             return found;
         }, cancellationToken).ConfigureAwait(false);
-        // The report is published only after UpdateAsync has completed. Subject calls its
+        // The report is published only after UpdateAsync has completed, so a client can read the
+        // new change id and start waiting with it before it is announced here. Subject calls its
         // subscribers on this thread before OnNext returns.
         _changed.OnNext(report);
         return report;
@@ -266,35 +272,44 @@
     /// <summary>The report once its change id is newer than lastChange, or as it is when the timeout passes.</summary>
     public async Task<Report> WaitForReportAsync(string reportType, string publishKey, RandomSequence lastChange, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Each announced change releases the semaphore once. It is not disposed, because a change
+        // announced while this method returns could still release it.
+        var announced = new SemaphoreSlim(0);
         // The subscription is made before the first read, so a change made between that read and
-        // the wait still completes the task.
+        // the wait still ends the wait.
         using var subscription = _entityReportDatabase.Changed
             .Where(r => r.PublishKey == publishKey && r.ReportType == reportType)
-            .Subscribe(_ => changed.TrySetResult(true));
+            .Subscribe(_ => announced.Release());
 
         var report = await _entityReportDatabase.GetReportAsync(publishKey, cancellationToken).ConfigureAwait(false);
-        // Returns at once when a matching report already has a change id newer than the client's,
-        // such as stored "ab12cd34-8" against lastChange "ab12cd34-7". A missing report or a
-        // different report type waits.
-        if (report != null && report.ReportType == reportType && report.ChangeId.IsNewerThan(lastChange))
-        {
-            return report;
-        }
-
-        // The linked source fires on the timeout or on the caller's cancellation, and either way
-        // completes the task with false. TrySetResult lets the first of change, timeout or
-        // cancellation decide the result.
+
+        // The linked source fires on the timeout or on the caller's cancellation. It is set once,
+        // so announcements that bring nothing new do not extend the wait.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
-        using (timeoutSource.Token.Register(() => changed.TrySetResult(false)))
+        var timedOut = false;
+
+        // Skipped when a matching report already has a change id newer than the client's, such as
+        // stored "ab12cd34-8" against lastChange "ab12cd34-7". A missing report or a different
+        // report type waits. An announcement only leads to another read: when the stored change id
+        // is still not newer, the wait goes on.
+        while (!timedOut && (report == null || report.ReportType != reportType || !report.ChangeId.IsNewerThan(lastChange)))
         {
-            await changed.Task.ConfigureAwait(false);
+            try
+            {
+                await announced.WaitAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's cancellation throws. After a timeout the report is read once
+                // more and returned as it is, which may be unchanged or null.
+                cancellationToken.ThrowIfCancellationRequested();
+                timedOut = true;
+            }
+
+            report = await _entityReportDatabase.GetReportAsync(publishKey, cancellationToken).ConfigureAwait(false);
         }
 
-        // Only the caller's cancellation throws. After a timeout the report is read again and
-        // returned as it is, which may be unchanged or null.
-        cancellationToken.ThrowIfCancellationRequested();
-        return await _entityReportDatabase.GetReportAsync(publishKey, cancellationToken).ConfigureAwait(false);
-    }
-}
+        return report;
+    }
+}
